A headline block's caption, the resource text followed by the heading size such as " h1 ", is built in two places. The property setter rebuilds it on every size change. The parameterless block constructor appends " h1 " by hand, because the property object sets its default size before it knows its owner. Both places spell out the same format, and the constructor ordering is a trap: changing the format in one place would give fresh blocks a different caption from resized ones. The caption rule should live in one place, and every way of creating or resizing a headline should go through it.

Today the caption of a headline block is produced in two separate ways. In the `HeadLineSize` setter, when `block` is not null, the caption is rebuilt from scratch as `Resources.hBlockCaption + " " + value.ToString() + " "`. The parameterless constructor of `BlockBodyHeadline` takes a different route. It passes `Resources.hBlockCaption` to the base constructor, creates the property object, and then appends `" h1 "` to whatever `Name.Text` holds. Both routes aim at the same text, but each encodes the format on its own.

The hand-written append exists only because of the ordering inside the `BlockBodyHeadlineProperties` constructor. It sets `HeadLineSize = headLineEnum.h1` first and assigns `this.block = block` afterwards. At the moment the default size is set, the back reference is still null, so the setter skips the caption update. The comments even say so: the field comment explains that it stays null until the constructor assigns it, and the constructor comment says the block's parameterless constructor appends the suffix itself. The duplication is therefore a workaround for an ordering choice, not something the design needs.

The copy constructor shows that the two routes already coexist. It creates the property object with `this` as owner, and then assigns `HeadLineSize` from the old headline. That assignment goes through the setter, because by then `block` is set, so copied headlines get their caption from the setter's formula. Fresh headlines get theirs from the constructor's append. If anyone adjusts the spacing or wording in one spot and forgets the other, new blocks and resized or copied blocks will disagree.

My plan has two parts. First, move the format into a single static helper on `BlockBodyHeadline`, `CaptionFor(headLineEnum size)`, which returns the resource caption, a space, the size name and a trailing space. The setter then assigns `block.Name.Text = BlockBodyHeadline.CaptionFor(value)`. Second, swap the two statements in the property constructor so `block` is assigned before the default size is set. The setter then writes the initial `" h1 "` caption itself, and the manual append in the parameterless block constructor can go.

I considered leaving the ordering alone and calling the helper from the parameterless constructor instead of appending. That would still remove the literal duplication. But it keeps the split where one path relies on the setter and another does its own caption work. It also keeps a property constructor whose default size silently fails to reach the owner. Swapping the order makes the setter the only thing that ever writes the caption, which is what the setter's comment already claims. I keep the helper static rather than an instance method that reads `properties`. During the property constructor, the block's `mprop` is not yet assigned, because `this.properties = new BlockBodyHeadlineProperties(this)` has not returned. So anything reading the size back from the block at that point would see null. Passing the size as a parameter avoids that.

I keep `base(Resources.hBlockCaption)` in the parameterless constructor. It gives `Name` a sensible text for the short time before the property object exists, and the caption is overwritten right after. Calling a static helper in the base initializer would also work, but the caption would then be written twice by two mechanisms again, which defeats the point. The copy constructor still calls plain `base()`. Its caption is now written twice: once as `" h1 "` by the property constructor, then again for the copied size. The final value is the same as today, and I only need to correct its comment, which currently says the caption matches the copied size only because of the later assignment.

Here are two examples with their values. For `new BlockBodyHeadline()`, the current lines probably give `Name.Text` equal to the resource caption (set by the base constructor), then append `" h1 "`. The result is the resource caption followed by `" h1 "`. Under the new lines, the property constructor assigns `block` and then sets `h1`, and the setter writes `CaptionFor(h1)`. That is the resource caption plus `" "` plus `"h1"` plus `" "`, the same string. For the path that creates a headline and then sets `HeadLineSize = h2`, both old and new lines end with the resource caption followed by `" h2 "`, because the setter rebuilds from scratch instead of appending. There is one subtle improvement. The old parameterless result depended on the base constructor storing exactly the passed caption in `Name.Text`; the new one does not, because the text is fully replaced. That base constructor probably stores the caption unchanged, so callers see no difference.

Edge cases. The setter still guards with `block != null`, so constructing `BlockBodyHeadlineProperties` with a null owner keeps working and simply writes no caption. Setting the same size twice still yields one suffix, not two. The block's `Name` must exist when the property constructor runs. It does: the object is created from within the block's constructor body, after the base constructor has finished. Callers elsewhere in the program create a headline and then assign `headline.properties.HeadLineSize`, copy a focused headline through the copy constructor, and hand `properties` to the property grid. None of them touch the caption format directly, and all of them keep compiling and get the same objects and texts.

Making `CaptionFor` internal rather than public keeps the public surface of the block unchanged. The property class is in the same assembly and can reach it. I also need to update the file header comment. It says the block creates the property object so that later size changes show up. That stays true, but it should now say that the initial caption comes from the same rule. The field comment on `block` and the constructor comment describe the old ordering and must be rewritten too, since both would be false afterwards.

A test should pin down the caption contract from every entry point. A fresh headline's `Name.Text` should equal the resource caption plus `" h1 "`. After setting `HeadLineSize` to `h4`, it should equal the resource caption plus `" h4 "`. Setting the size twice in a row must not accumulate suffixes. A headline copied from one sized `h3` should carry the `" h3 "` caption. Existing checks that the property grid shows the headline's `properties` object stay valid, since the property object's identity and creation point do not change.

@@ -1,9 +1,11 @@
 /*
  * Defines the headline block and its property object, which keep the block's caption in step with
  * the chosen heading size. BlockBodyHeadlineProperties holds a back reference to its block and
- * rewrites the block's Name text whenever HeadLineSize is set. The block creates that object with
- * itself as owner, so later size changes show up in the caption. Visitors reach the block through
- * AcceptVisitor.
+ * rewrites the block's Name text whenever HeadLineSize is set, including the default size set while
+ * the property object is constructed. The caption format itself lives only in
+ * BlockBodyHeadline.CaptionFor, so new, copied and resized headlines all show the same text. The
+ * block creates the property object with itself as owner, so both the initial and later sizes show
+ * up in the caption. Visitors reach the block through AcceptVisitor.
  */
 using EvmeVio.Editor.Blocks;
 using EvmeVio.Editor.UI;
@@ -18,8 +20,8 @@
     {
 
         /// <summary>
-        /// Owner whose caption is rewritten on size changes; it stays null until the constructor
-        /// assigns it below.
+        /// Owner whose caption is rewritten on size changes; the constructor assigns it before the
+        /// default size is set, so the caption is written from the start.
         /// </summary>
         BlockBodyHeadline block;
         private headLineEnum mheadLineEnum;
@@ -28,10 +30,10 @@
         public BlockBodyHeadlineProperties(BlockBodyHeadline block) 
             :base()
         {
-            // Runs before block is assigned, so the setter skips the caption update; the
-            // parameterless block constructor appends the h1 suffix itself.
+            // The owner is known before the default size is set, so the setter writes the
+            // initial " h1 " caption and no block constructor has to append it by hand.
+            this.block = block;
             this.HeadLineSize = headLineEnum.h1;
-            this.block = block;
         }
 
 
@@ -46,9 +48,10 @@
                 if ((block != null))
                 {
                    
-                    // The caption is rebuilt from scratch, so no earlier suffix accumulates: h2
-                    // gives the headline caption resource followed by " h2 ".
-                    block.Name.Text = Resources.hBlockCaption + " " + value.ToString() + " ";
+                    // The caption is rebuilt from scratch by the block's single caption rule, so
+                    // no earlier suffix accumulates: h2 gives the headline caption resource
+                    // followed by " h2 ".
+                    block.Name.Text = BlockBodyHeadline.CaptionFor(value);
                 }
 
 
@@ -62,8 +65,8 @@
         public BlockBodyHeadline(BlockBodyHeadline oldHeadline):base()
         {
 
-            // The property object is created with this as owner first, so assigning HeadLineSize
-            // below sets the caption to match the copied size.
+            // The property object is created with this as owner, which already writes the h1
+            // caption; assigning HeadLineSize below rewrites it to match the copied size.
             this.properties = new BlockBodyHeadlineProperties(this);
             this.properties.Class = oldHeadline.properties.Class;
             this.properties.HeadLineSize = oldHeadline.properties.HeadLineSize;
@@ -75,8 +78,8 @@
         public BlockBodyHeadline()
             : base(Resources.hBlockCaption)
         {
+            // Creating the property object with this as owner writes the " h1 " caption.
             this.properties = new BlockBodyHeadlineProperties(this);
-            Name.Text = Name.Text + " h1 ";
         }
 
         public BlockBodyHeadlineProperties properties
@@ -90,6 +93,15 @@
             get { return this.Value.Text; }
 
             set { this.Value.Text = value; }
+        }
+
+        /// <summary>
+        /// Builds the caption shown for a headline of the given size: the headline caption
+        /// resource, a space, the size name and a trailing space.
+        /// </summary>
+        internal static string CaptionFor(headLineEnum size)
+        {
+            return Resources.hBlockCaption + " " + size.ToString() + " ";
         }
 
         protected override string StyleName()
